The two phases of ChipmunkSkill1 are hard to tune. The animation, effect ids, cast point, cooldowns and buff of a phase are each picked by their own phase check in different methods, so nobody can see at a glance what a phase consists of. The configured phase and miss cooldowns also accept whole seconds only: a value such as "1.5" throws while the skill's data loads. Each phase should be described in one place, and fractional cooldowns written with a decimal point should work on every machine. Skills configured with whole numbers must behave exactly as today.

The skill has two phases, and almost everything about a cast depends on which one is active. Today that dependency is spelled out again at each point of use. Execute has four separate conditionals on isPhase2, GetCoolDown starts from the first-phase values and overwrites them in an if block, and GetBuffByPhase takes the flag as a parameter and chooses between two elements. To know what phase 2 actually is, I have to read three methods and assemble the answer myself.

The names make this worse. In Execute the local castVfxId ends up in HitVfxIds, while finishVafId ends up in CastingVfxIds, so each local suggests the opposite of where it goes. The animations are crossed too: phase 2 plays animSkill1 and phase 1 plays animSkill2, which the existing comment confirms as the current behaviour. Someone tuning one phase can easily change the wrong number, and nothing in the code would warn them.

The second problem is a functional limit. The three configured cooldowns are stored in float fields but read with Convert.ToInt32 on text. The comment on those fields already admits that a value such as "1.5" throws. So the storage is ready for fractions and only the reading forbids them, which is an odd restriction for a cooldown when the cast points in the same class are 0.22 and 0.01 seconds.

I want a small private class that holds what differs between phases, with one instance per phase, and a property that returns the active one. The methods then ask for the active phase once and read plain members from it. The fixed numbers sit side by side in two initialisers, and the members are named after where the values go: HitVfxId feeds HitVfxIds and CastingVfxId feeds CastingVfxIds. That removes the misleading locals without altering which id lands in which list.

I considered replacing isPhase2 with a reference to the current phase object, but I prefer to keep the flag. It is the real state of the skill and whatever flips it can stay as it is. Deriving the settings from the flag also means there is only one thing to keep in step. A stored reference would be a second piece of state that could disagree with the first.

Initialisation order needs care. LoadAdditionalData is an override, and the base class probably calls it from its constructor. In C#, the field initialisers of a derived class run before the base constructor, so two readonly instances created in initialisers already exist when the override runs. If I created them in the body of the derived constructor instead, they could still be null at that moment, or would overwrite values that had just been loaded. So the fixed numbers go in the initialisers and LoadAdditionalData only fills in the animations and the configured cooldowns. Loading a second time simply refreshes the same two objects.

The hit cooldown is the one value that is not symmetrical. Phase 2 has its own configured number, but phase 1 uses SpellData.Cooldown, which GetCoolDown reads at the moment it is called. Copying that number into the phase 1 settings during loading would freeze it, and the spell data might change later; I would have to check the rest of the program to rule that out. A nullable HitCooldown avoids the question: when it is null, GetCoolDown falls back to SpellData.Cooldown at call time, just as now. The miss cooldowns need no such fallback, because both phases configure one.

For the parsing I use Convert.ToSingle with the invariant culture. Without a culture, "1.5" would depend on the player's regional settings, and on a machine that uses a decimal comma it could throw or be read as something else. Convert.ToSingle also returns 0 for a null string, as Convert.ToInt32 does, so if the lookup returns null for a missing entry the result does not change. Empty text throws a FormatException with both. I do not want to add a default there, since that would hide a configuration mistake.

Take a concrete case with miss_cooldown set to "1.5". Under the present lines, Convert.ToInt32 throws a FormatException inside LoadAdditionalData, so the skill never finishes loading its data. Under the new lines, phase 1 gets a miss cooldown of 1.5, and after a miss in phase 1 GetCoolDown starts from 1.5 before the owner's rate stat is taken into account. With "3" the old code stores 3 and the new code also stores 3, so existing whole-number data keeps its meaning.

Now take a cast in phase 2. At present HitVfxIds receives 105, CastingVfxIds receives 104, the cast point becomes 0.22 and the animation is the one configured under anim_skill1. The phase 2 settings carry exactly those values, so the cast is the same. In phase 1 the ids are 103 and 102, the cast point is 0.01 and the animation comes from anim_skill2. I still build new lists for every cast rather than keeping one list per phase, because the base class may hold on to a list or alter it, and sharing one would be a new risk for no benefit.

The buff follows the same pattern. GetBuffByPhase takes the phase settings and uses a BuffIndex of 0 or 1 into the list it already builds, in place of the conditional around ElementAt. The check for fewer than two buffs stays in front of the lookup, with its error message and null result, so both indices are safe once it passes. SpellCreator constructs the skill with the owner, the data and the equipment, and that constructor keeps its signature, so it needs no change.

A test should pin down both halves. For each phase it should check the animation, the two effect ids, the cast point and the buff, with the crossed animation keys asserted explicitly, since that is the detail most likely to be "corrected" by accident. For cooldowns it should cover hit and miss in both phases, including a first-phase hit after SpellData.Cooldown has changed. It should also load "1.5" and "3" under a culture with a decimal comma and expect 1.5 and 3.

@@ -6,6 +6,7 @@
  * the cooldown ends, a hit flips the phase and a miss sends the skill back to the first phase.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CombatSystem.Core;
 using CombatSystem.GamePlay;
@@ -22,11 +23,36 @@
         /// </summary>
         private bool isPhase2;
         /// <summary>
-        /// These come from the spell's additional data as integer text, because Convert.ToInt32 on
-        /// a string throws for values such as "1.5".
+        /// Everything that differs between the two phases. A null HitCooldown means that the phase
+        /// uses the cooldown of the spell data itself.
         /// </summary>
-        private float missSkillCooldown, missPhase2Cooldown, phase2Cooldown;
-        string animSkill1, animSkill2;
+        private class PhaseSettings
+        {
+            public string CastAnimation;
+            public int HitVfxId, CastingVfxId, BuffIndex;
+            public float CastPoint, MissCooldown;
+            public float? HitCooldown;
+        }
+
+        // Only the fixed values are set here; LoadAdditionalData fills in the animations and the
+        // configured cooldowns.
+        private readonly PhaseSettings phase1 = new PhaseSettings
+        {
+            HitVfxId = 103,
+            CastingVfxId = 102,
+            CastPoint = 0.01f,
+            BuffIndex = 0
+        };
+        private readonly PhaseSettings phase2 = new PhaseSettings
+        {
+            HitVfxId = 105,
+            CastingVfxId = 104,
+            CastPoint = 0.22f,
+            BuffIndex = 1
+        };
+
+        private PhaseSettings CurrentPhase => isPhase2 ? phase2 : phase1;
+
         public ChipmunkSkill1(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
         }
@@ -34,24 +60,30 @@
         protected override void LoadAdditionalData(ISpellData data)
         {
             base.LoadAdditionalData(data);
-            missSkillCooldown = System.Convert.ToInt32(GameHelper.GetDataValueByName("miss_cooldown", data.AdditionalDatas));
-            phase2Cooldown = System.Convert.ToInt32(GameHelper.GetDataValueByName("phase2_cooldown", data.AdditionalDatas));
-            missPhase2Cooldown = System.Convert.ToInt32(GameHelper.GetDataValueByName("miss_phase2_cooldown", data.AdditionalDatas));
-            animSkill1 = GameHelper.GetDataValueByName("anim_skill1", data.AdditionalDatas);
-            animSkill2 = GameHelper.GetDataValueByName("anim_skill2", data.AdditionalDatas);
+            // The animation keys are crossed: phase 1 plays anim_skill2 and phase 2 plays anim_skill1.
+            phase1.CastAnimation = GameHelper.GetDataValueByName("anim_skill2", data.AdditionalDatas);
+            phase1.MissCooldown = ReadCooldown(data, "miss_cooldown");
+            phase2.CastAnimation = GameHelper.GetDataValueByName("anim_skill1", data.AdditionalDatas);
+            phase2.HitCooldown = ReadCooldown(data, "phase2_cooldown");
+            phase2.MissCooldown = ReadCooldown(data, "miss_phase2_cooldown");
+        }
+
+        /// <summary>
+        /// Reads a cooldown in seconds. Fractions use a decimal point whatever the system culture.
+        /// </summary>
+        private static float ReadCooldown(ISpellData data, string name)
+        {
+            return System.Convert.ToSingle(GameHelper.GetDataValueByName(name, data.AdditionalDatas), CultureInfo.InvariantCulture);
         }
 
         public override void Execute()
         {
-            // Phase 2 plays animSkill1 and phase 1 plays animSkill2.
-            SpellData.CastAnimation = isPhase2 ? animSkill1 : animSkill2;
+            var phase = CurrentPhase;
 
-            int castVfxId = isPhase2 ? 105 : 103;
-            int finishVafId = isPhase2 ? 104 : 102;
-            float delayHitTime = isPhase2 ? 0.22f : 0.01f;
-            HitVfxIds = new List<int> { castVfxId };
-            CastingVfxIds = new List<int> { finishVafId };
-            SpellData.AnimationCastPoint = delayHitTime;
+            SpellData.CastAnimation = phase.CastAnimation;
+            HitVfxIds = new List<int> { phase.HitVfxId };
+            CastingVfxIds = new List<int> { phase.CastingVfxId };
+            SpellData.AnimationCastPoint = phase.CastPoint;
 
             // The base cast reads the animation, effect lists and cast point, so they must be set
             // before this call.
@@ -64,16 +96,10 @@
         /// </summary>
         public override float GetCoolDown()
         {
-            var miss = missSkillCooldown;
-            var cd = SpellData.Cooldown;
-
-            if (isPhase2)
-            {
-                miss = missPhase2Cooldown;
-                cd = phase2Cooldown;
-            }
-
-            var rs = IsAoeMiss ? miss : cd;
+            var phase = CurrentPhase;
+            // Phase 1 has no hit cooldown of its own, so it reads the spell data on every call.
+            var hitCooldown = phase.HitCooldown ?? SpellData.Cooldown;
+            var rs = IsAoeMiss ? phase.MissCooldown : hitCooldown;
             // Hero skills use the hero rate and equipment skills use the weapon rate; a rate of 1
             // or more gives a cooldown of zero or less.
             var cdStat = Equipment == null ? Owner.Stats.GetBaseStat(BaseStatDefinitions.hero_skill_cd_rate) : Owner.Stats.GetBaseStat(BaseStatDefinitions.weapon_skill_cd_rate);
@@ -87,7 +113,7 @@
             // The self-buff is granted only when the area effect hit something.
             if (!IsAoeMiss)
             {
-                ApplyBuff(new IBuffAddData[] { GetBuffByPhase(isPhase2) }, Owner, Owner);
+                ApplyBuff(new IBuffAddData[] { GetBuffByPhase(CurrentPhase) }, Owner, Owner);
             }
         }
 
@@ -95,7 +121,7 @@
         /// Buff order matters: the first configured buff is for phase 1 and the second is for phase
         /// 2. With fewer than two buffs it logs an error and returns null.
         /// </summary>
-        private IBuffAddData GetBuffByPhase(bool isPhase2)
+        private IBuffAddData GetBuffByPhase(PhaseSettings phase)
         {
             List<int> buffs = GetAllBuffs(this).ToList();
 
@@ -105,7 +131,7 @@
                 return null;
             }
 
-            var id = isPhase2 ? buffs.ElementAt(1) : buffs.ElementAt(0);
+            var id = buffs[phase.BuffIndex];
             return ContentManager.Instance.GetSpellBuffAddData(id);
         }
 
